Pressing Enter in the keyword box while it is empty or holds only spaces still adds a blank node to the search tree. It also registers that blank keyword with the keyword manager. The same happens when the keyword dialog is confirmed empty. Blank keywords should be refused everywhere a search node is created.

There are three ways to create a search-tree node from a typed keyword. Enter in textBox1 adds a root node through AddNodeToRoot. Ctrl+Enter in textBox1 adds a child of the selected node. AddNodeToRootEasy asks for the keyword through formInputString. All three check only IsWithForbbidenSymbolsForSearchTree, which rejects text containing treeViewEX1.Delimiter. Nothing rejects empty or whitespace-only text.

So an empty textBox1 plus Enter reaches treeViewEX1.AddNodeToBaseNodes(""), and AfterAddingNode then calls formKeyWordManager.AddKeyWordMinor(""). Text of "   " gives a node and a keyword made only of spaces. With Ctrl+Enter the same empty text becomes a child node. Confirming the dialog with OK and nothing typed, which is its starting state since InputText is reset to "", adds another blank root node. A blank search keyword is useless for finding memos and only clutters the tree and the keyword list.

I could add a blank test to IsWithForbbidenSymbolsForSearchTree itself. Its name describes only the delimiter rule, though, so hiding a second rule there would mislead. Instead I add a small private predicate, IsValidSearchKeyword. It requires the trimmed text to be non-empty and defers to the existing delimiter check. All three entry points use it in place of the bare delimiter check. The delimiter method stays as it is, so its behaviour for other possible callers does not change.

On refusal, textBox1 is not cleared, so the user can see why nothing happened. This matches how a delimiter rejection already behaves there. Keywords that merely have leading or trailing spaces are still accepted unchanged, because I only test the trimmed text and never modify the stored text. A test should pin down that Enter with "" or "   " leaves the tree's node count and the keyword manager unchanged. It should also check that Enter with "abc" still adds one root node, and that a keyword containing the delimiter is still refused.

@@ -587,7 +587,7 @@
             LeftTabMode = Mode.Finder;
 
             formInputString.InputText = "";
-            if (formInputString.Show("キーワード入力 (\\不可)") != DialogResult.OK || IsWithForbbidenSymbolsForSearchTree(formInputString.InputText))
+            if (formInputString.Show("キーワード入力 (\\不可)") != DialogResult.OK || !IsValidSearchKeyword(formInputString.InputText))
             {
                 return;
             }
@@ -613,7 +613,7 @@
         {
             if (e.KeyCode == Keys.Return && e.Control)
             {
-                if (IsWithForbbidenSymbolsForSearchTree(textBox1.Text))
+                if (!IsValidSearchKeyword(textBox1.Text))
                 {
                     return;
                 }
@@ -622,7 +622,7 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                if (IsWithForbbidenSymbolsForSearchTree(textBox1.Text))
+                if (!IsValidSearchKeyword(textBox1.Text))
                 {
                     return;
                 }
@@ -635,6 +635,12 @@
             return s.Contains(treeViewEX1.Delimiter);
         }
 
+        // 空文字・空白のみのキーワードと区切り文字を含むキーワードは不可
+        private bool IsValidSearchKeyword(string s)
+        {
+            return s.Trim().Length > 0 && !IsWithForbbidenSymbolsForSearchTree(s);
+        }
+
         private void SettingSaver()
         {
             this.treeViewEX1.SaveTreeNodesToIniFile();
